When the generate dialog has built a model and something then throws while the model is being turned or added to the project, nothing handles the failure, and the window stays busy and refuses to close. The user should be told what went wrong and get a usable dialog back. If the model is already in the project when a later step fails, the message should say so and the dialog should close, so the model isn't added twice.

OKClick is an async void handler, so no caller can observe an exception that leaves it. RotateModel and AddModel both run there with nothing around them to catch a throw. SetReady comes only after AddModel has returned true, or by falling through when it returns false. A throw skips both routes. The comment beside SetReady spells out the consequence: OnClosing cancels a close while IsBusy is still true. The user is left with a window that won't go away, and probably an unhandled exception at application level too.

Steps after a successful AddModel fail differently. ZoomToFit, setting DialogResult and Persist all run once the model is in the project. If ZoomToFit throws, the dialog is ready again but still open, and another OK would add a second model. If Persist throws, the window is already closing and only the saving has gone wrong. Neither case should be reported as a model that could not be added.

I could wrap the rotation and the add in a try where they stand, but that covers only those calls and pushes already deep code one level further in. Moving the body into a Task-returning method, GenerateAndAddModel, lets OKClick await it and catch whatever comes out, whichever step threw. The early returns keep working in a Task method. The later steps get their own catch right after SetReady, because only that spot knows the model was added. There I set DialogResult if it isn't true yet, then show the message. The order of zoom, result and Persist stays, and so does skipping Persist when the zoom fails.

Take RotateModel throwing with the message "Bad axis". Today the exception escapes OKClick and the dialog stays busy. With the change, SetReady runs and the user reads "The model could not be added to the project." followed by "Details: Bad axis", with the dialog open for another attempt. Now take Persist throwing "Access denied" after AddModel returned true. Today that also escapes. Afterwards the message says the model was added but the dialog could not finish, with "Details: Access denied", and the result stays true. When AddModel returns false, control still falls through as it does now, with no new message, since AddModel may report its own refusal; that still has to be checked.

Whether AddModel can throw after partly adding a model also needs checking, because the first message would then be too definite. Tests should pin down four cases: a throw from AddModel leaves the dialog ready, closable and without a true result; a throw from ZoomToFit closes it with a true result and only one model added; a throw from Persist keeps the true result; and a run without failures shows neither message. The constructors UICreator uses for the plate types and the integer mesh are untouched.

@@ -171,7 +171,26 @@
             SetReady();
         }
 
+        /// <summary>
+        /// Nothing can await an async void handler, so any exception that escapes the run is
+        /// reported here. SetReady ends the busy state, which would otherwise block closing.
+        /// </summary>
         async void OKClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await GenerateAndAddModel();
+            }
+            catch (Exception e2)
+            {
+                Log.Error("Generate standard could not add the model: " + e2.Message);
+                SetReady();
+                MessageBox.Show("The model could not be added to the project.\n" + "Details: " + e2.Message, Product.Information.Name,
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        async Task GenerateAndAddModel()
         {
             // Any validation error blocks generation; only the first one is shown to the user.
             if (mInspector.ErrorList.Any())
@@ -263,17 +282,32 @@
                             model.RotateModel(p3d, vec, -System.Math.PI / 2, false, progress, change);
                         }
                     }
-                    // If AddModel fails, control falls through to SetReady and the dialog stays
-                    // open for another attempt.
+                    // If AddModel returns false, control falls through to SetReady and the dialog
+                    // stays open for another attempt. An exception is reported by OKClick.
                     if (Management.VA.Controller.AddModel(model))
                     {
                         // SetReady must run before DialogResult is set. Setting DialogResult
                         // closes the window, and OnClosing would cancel that close while IsBusy is
                         // still true.
                         SetReady();
-                        UICommands.ZoomToFit.Execute(null, Owner);
-                        this.DialogResult = true;
-                        mData.Persist();
+                        try
+                        {
+                            UICommands.ZoomToFit.Execute(null, Owner);
+                            this.DialogResult = true;
+                            mData.Persist();
+                        }
+                        catch (Exception e3)
+                        {
+                            Log.Error("Generate standard failed after adding the model: " + e3.Message);
+                            // The model is already in the project. Staying open would invite the
+                            // user to add it a second time.
+                            if (this.DialogResult != true)
+                            {
+                                this.DialogResult = true;
+                            }
+                            MessageBox.Show("The model was added, but the dialog could not finish.\n" + "Details: " + e3.Message, Product.Information.Name,
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
                         return;
                     }
                 }
